When the strings grid or the per-field lookup offers translations already stored for the same English text, they are listed in whatever order the table returns them. A translation taken from an unrelated place can therefore stand above one used for the very same property on the same kind of object, and a one-off wording above the common one. Translators need the most fitting suggestion first. Please order suggestions by how similar the place they come from is, and then by how widely they are used. The set of suggestions offered should stay the same.

FindSuggestions looks up stored rows by culture and English text, optionally narrowed to one property name, and collects the distinct non-empty translations. The result list is filled in the order the query yields its records, and the query asks for no ordering. The position of a suggestion therefore says nothing about its quality. A translator, or any client that preselects the first entry, gets an arbitrary choice among several legitimate translations.

The cause is that the method has no knowledge of the place that needs a translation. The grid passes only entry.InEnglish and null, and the per-field lookup passes english.InEnglish and the property name. The query also selects only TranslationField, so even the place each stored translation comes from is thrown away. Both halves of the comparison are missing, and both have to be supplied before any ranking is possible.

Short English labels show why this matters. "Open" can be a state or a command, and many languages use different words for the two. The English text alone cannot separate them, but the property and the object type often can. A stored translation for the same property on another object of the same type is the strongest hint this table offers.

I therefore pass the whole TranslationEntry that needs the text instead of its English string. In the grid that is the source row being handled, and in GetSuggestionsByField it is the row the English text was read from. FindSuggestions then also reads the object type, object name and property name of each match, and compares them with that entry.

I use four levels of closeness, from strongest to weakest. The first is the same property on the same object type, the second is the same property on another object type, the third is a different property of the same object, and the last is everything else. I put the property above the object because a property name usually tells what role a text plays, while one object mixes titles, hints and button texts. A translation found in several places keeps the best level any of them reaches.

Within one level, the translation used in more places goes first. I count distinct keys rather than records, because the target culture can contain duplicate rows for one key, and a duplicate should not look like wider use. The count covers all places where the translation is stored for this English text, not only those at its best level. That keeps the rule easy to state: closeness first, then how widely the translation is used.

When both closeness and count are equal, the read order still decides. OrderByDescending and ThenByDescending in LINQ are stable, so this only requires that candidates go into the sort in read order. For that reason I keep a List of candidates beside the Dictionary that finds them by translation, because the enumeration order of a Dictionary is not something to rely on.

Take a grid row for Form, Incident, Title with English "Title" and no de-DE translation. Suppose the query yields "Überschrift" from Report, Summary, Header first, and then "Titel" from Form, Change, Title. The present lines return "Überschrift" and then "Titel". Under the new lines "Überschrift" has the level Elsewhere and "Titel" has SamePropertyOfObjectType, so the result is "Titel" and then "Überschrift".

The count matters when no place is similar. Suppose the same kind of row has the English text "Open", and the query yields "Offen" from one unrelated place and then "Öffnen" from two unrelated places with different keys. Today the list is "Offen", "Öffnen". With the ranking both have the level Elsewhere, the use counts are 1 and 2, and the list becomes "Öffnen", "Offen". If the two "Öffnen" records shared one key, the counts would be equal and the read order would keep "Offen" first.

An ordering in the query would be the obvious alternative, but closeness depends on the entry being translated and on combining several records into one candidate. Expressing that in the query would be harder to read than a few comparisons in memory. Narrowing the query to similar places is also wrong, because a suggestion from an unrelated place is still better than none. The filters therefore stay as they are, and the number of queries does not grow; each one just selects three more columns.

The set of suggestions must not change. Empty translations are still skipped, and the Dictionary uses the default string comparer, which is case-sensitive like List.Contains, so Titre and titre remain two suggestions. isSuggested depends only on the count of the list and so keeps its value. I copy wanted.InEnglish into a local named english, so the where expression keeps the plain captured variable it has now. The query layer probably inspects that expression, and I do not want to hand it a new shape.

For GetSuggestionsByField the property filter normally makes every match share the property name, so closeness there mainly separates the same object type from other types. If the field already has a translation in the target culture, that translation is among the matches today and remains so. It gets the top level, together with other objects of the same type, and the use count decides between them. The pairs of English text and suggestion keep their form.

As for callers, the localization service hands its suggestTranslation flag to the grid and also exposes the per-field lookup, so the new order reaches its clients. The export handler passes false for that flag and never enters the suggestion branch, so its rows are unaffected. No public signature changes, because FindSuggestions is private. Whether a client preselects the first suggestion still has to be checked, but if one does, it now picks a better one.

A test should pin down the order at each step: the same property on the same object type before the same property elsewhere, that before another property of the same object, and that before an unrelated place, even when the weaker match is used more often. It should also cover the use count within one level, duplicate rows for one key counting once, and read order for full ties. A last case should confirm that Titre and titre both survive and that an empty translation never appears.

@@ -4,7 +4,8 @@
  * GetStringsGridData reads the source and target cultures and pairs rows by their object type,
  * object name and property key. For untranslated rows it asks FindSuggestions for translations
  * already stored for the same English text, and GetSuggestionsByField does that lookup for one
- * property. Each public method opens one connection, hands it to the helpers and disposes it at
+ * property. FindSuggestions ranks what it finds, so translations used in the most similar place
+ * come first. Each public method opens one connection, hands it to the helpers and disposes it at
  * the end.
  */
 using System;
@@ -69,7 +70,9 @@
 					// text.
 					if (suggestTranslation && translated == null && !string.IsNullOrEmpty(entry.InEnglish))
 					{
-						row.suggestions = FindSuggestions(connection, toLanguage, entry.InEnglish, null);
+						// The source row also says which place needs the text, and translations from
+						// similar places are listed first.
+						row.suggestions = FindSuggestions(connection, toLanguage, entry, null);
 						row.isSuggested = row.suggestions.Count > 0;
 					}
 					rows.Add(row);
@@ -91,39 +94,66 @@
 					return new List<string[]>();
 				}
 				// Unlike the grid, suggestions here are also limited to the same property name;
-				// each pair is the English text followed by one suggestion.
-				return FindSuggestions(connection, toLanguage, english.InEnglish, propertyName)
+				// each pair is the English text followed by one suggestion. The pairs keep the
+				// ranking, so translations used on the same object type come first.
+				return FindSuggestions(connection, toLanguage, english, propertyName)
 					.Select(s => new[] { english.InEnglish, s })
 					.ToList();
 			}
 		}
 
 		/// <summary>
-		/// Returns the distinct non-empty translations in read order. The duplicate check is the
-		/// case-sensitive List.Contains, so Titre and titre both stay.
-		/// </summary>
-		private static List<string> FindSuggestions(IConnection connection, string culture, string english, string propertyName)
-		{
+		/// Returns the distinct non-empty translations stored for the English text of the wanted
+		/// entry, best match first: by the closest place a translation is used in, then by the
+		/// number of places that use it, then in read order. Translations are compared
+		/// case-sensitively, so Titre and titre both stay.
+		/// </summary>
+		private static List<string> FindSuggestions(IConnection connection, string culture, TranslationEntry wanted, string propertyName)
+		{
+			string english = wanted.InEnglish;
 			using (var query = new Query { Connection = connection })
 			{
 				query.AddTable(TranslationsTableName);
-				query.AddField(MetaDataTranslationTable.TranslationField);
+				query.AddFields(MetaDataTranslationTable.ObjectTypeField, MetaDataTranslationTable.ObjectNameField,
+					MetaDataTranslationTable.PropertyNameField, MetaDataTranslationTable.TranslationField);
 				query.AddWhere(r => r.tf[MetaDataTranslationTable.CultureField] == (DataValue)culture
 					&& r.tf[MetaDataTranslationTable.InEnglishField] == (DataValue)english);
 				if (!string.IsNullOrEmpty(propertyName))
 				{
 					query.AddWhere(r => r.tf[MetaDataTranslationTable.PropertyNameField] == (DataValue)propertyName);
 				}
-				var suggestions = new List<string>();
+				// The list keeps the read order, which decides between candidates that rank equal;
+				// the dictionary only finds the candidate of a translation read before.
+				var candidates = new List<SuggestionCandidate>();
+				var candidatesByTranslation = new Dictionary<string, SuggestionCandidate>();
 				foreach (Record r in query)
 				{
 					string translation = r.tf[MetaDataTranslationTable.TranslationField].GetString();
-					if (!string.IsNullOrEmpty(translation) && !suggestions.Contains(translation))
-					{
-						suggestions.Add(translation);
+					if (string.IsNullOrEmpty(translation))
+					{
+						continue;
 					}
-				}
-				return suggestions;
+					SuggestionCandidate candidate;
+					if (!candidatesByTranslation.TryGetValue(translation, out candidate))
+					{
+						candidate = new SuggestionCandidate(translation);
+						candidatesByTranslation.Add(translation, candidate);
+						candidates.Add(candidate);
+					}
+					var stored = new TranslationEntry
+					{
+						ObjectType = r.tf[MetaDataTranslationTable.ObjectTypeField].GetString(),
+						ObjectName = r.tf[MetaDataTranslationTable.ObjectNameField].GetString(),
+						PropertyName = r.tf[MetaDataTranslationTable.PropertyNameField].GetString()
+					};
+					candidate.AddUse(stored, wanted);
+				}
+				// Both sorts are stable, so ties stay in read order.
+				return candidates
+					.OrderByDescending(c => c.Closeness)
+					.ThenByDescending(c => c.UseCount)
+					.Select(c => c.Translation)
+					.ToList();
 			}
 		}
 
@@ -177,6 +207,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The property name weighs more than the object: Title on another form is closer to
+		/// Form|Incident|Title than Description on the same form.
+		/// </summary>
+		private static SuggestionCloseness GetCloseness(TranslationEntry stored, TranslationEntry wanted)
+		{
+			bool sameObjectType = stored.ObjectType == wanted.ObjectType;
+			if (stored.PropertyName == wanted.PropertyName)
+			{
+				return sameObjectType ? SuggestionCloseness.SamePropertyOfObjectType : SuggestionCloseness.SameProperty;
+			}
+			return sameObjectType && stored.ObjectName == wanted.ObjectName
+				? SuggestionCloseness.SameObject
+				: SuggestionCloseness.Elsewhere;
+		}
+
+		/// <summary>
+		/// Ordered from the weakest to the strongest match; the ranking compares the values.
+		/// </summary>
+		private enum SuggestionCloseness
+		{
+			Elsewhere = 0,
+			SameObject = 1,
+			SameProperty = 2,
+			SamePropertyOfObjectType = 3
+		}
+
+		/// <summary>
+		/// One distinct translation together with what is known about the places that use it.
+		/// </summary>
+		private sealed class SuggestionCandidate
+		{
+			private readonly HashSet<string> usedKeys = new HashSet<string>();
+
+			public SuggestionCandidate(string translation)
+			{
+				Translation = translation;
+			}
+
+			public string Translation { get; private set; }
+
+			/// <summary>
+			/// The best match among all places that use the translation.
+			/// </summary>
+			public SuggestionCloseness Closeness { get; private set; }
+
+			/// <summary>
+			/// Counts keys, not rows, so duplicate rows of one key count once.
+			/// </summary>
+			public int UseCount
+			{
+				get { return usedKeys.Count; }
+			}
+
+			public void AddUse(TranslationEntry stored, TranslationEntry wanted)
+			{
+				usedKeys.Add(stored.Key);
+				SuggestionCloseness closeness = GetCloseness(stored, wanted);
+				if (closeness > Closeness)
+				{
+					Closeness = closeness;
+				}
+			}
+		}
+
 		private sealed class TranslationEntry
 		{
 			public string ObjectType;
